Waiting for a discovery task or a benchmark run to finish is fixed today: the status is read 60 times, ten seconds apart, so every run gives up after about ten minutes. A large discovery often needs longer and is then wrongly reported as unsuccessful. A small lab run would rather poll faster and fail sooner. Both status checks should accept how long to wait and how often to look. When the caller does not say, the values should come from the tool's app settings. Without those settings the wait stays as it is today, so current callers see no difference.

Both public status checks, `DiscoverStatusCheck` and `BenchmarkStatuscheck`, hand off to the private `WaitForStatus`. That method loops `StatusChecks` times, which is 60. Each pass reads the document with the given `_id` from the domain's database and takes the named status field. It returns true on Succeeded and false on Failed. Otherwise it sleeps for `StatusCheckInterval`, which is ten seconds. If the loop runs out it returns false. The budget therefore comes only from two private constants. The caller gets no say in it, and neither does whoever runs the tool.

That is the gap I want to close. A discovery with maximum depth 4 over a long IP list can easily run past ten minutes. In that case the tool reports the discovery as unsuccessful while the task is still running, and the false is indistinguishable from a real Failed. The opposite case also happens. Someone checking a two-device lab setup has no reason to wait ten minutes for an answer that will never come, and could poll more often than every ten seconds.

The tool already reads `RemoteUser` and `RemotePassword` through `ConfigurationManager.AppSettings`, so app settings are the natural home for a per-installation value. A per-call value also makes sense, because discovery and benchmarks are different jobs with different durations. I settle on a precedence. An explicit argument wins. Otherwise an app setting applies. Otherwise the current values of ten minutes and ten seconds apply. I add two settings, `StatusCheckTimeoutSeconds` and `StatusCheckIntervalSeconds`. These are new keys, so no existing configuration file is affected by them.

For the public surface, I give `DiscoverStatusCheck` and `BenchmarkStatuscheck` two optional trailing parameters, `TimeSpan? timeout = null` and `TimeSpan? interval = null`. Nullable defaults are the only way to express "not given" for a `TimeSpan` in an optional parameter. They also let null mean "fall back to the setting". The program calls both methods with just the id and the domain name, and those calls compile unchanged and resolve to the defaults. I consider a separate overload pair instead, but optional parameters keep one method per job. They also keep the doc comments in one place.

I also considered keeping a count of checks as the public knob. A count times a sleep is an awkward way to say "wait half an hour", and it would be meaningless to anyone who changes the interval. So the caller expresses a total duration. `WaitForStatus` derives the number of reads as the timeout divided by the interval, rounded up, with a minimum of one. The defaults give exactly the same behaviour as today: ten minutes over ten seconds is 60 reads with a ten-second sleep after each.

Here are two examples. With no arguments and no settings, today's code and the new code both do 60 reads ten seconds apart. Both return false after roughly 600 seconds of sleeping if the task never ends. With a timeout of 25 seconds and an interval of 10 seconds, the new code computes 2.5 and rounds it up to 3 reads. Rounding up means the caller never gets less waiting than asked for, only up to one extra interval. A timeout of 30 minutes with an interval of 30 seconds gives 60 reads spread over half an hour.

Next is the loop structure. I keep it as it is: read, return on a final status, otherwise sleep. That includes the sleep after the last unsuccessful read, which today's loop also does. Dropping that sleep would be a separate timing change that nobody asked for. Only the bound and the sleep argument change. They become the computed count and the resolved interval.

Validation matters here because both values flow into `Thread.Sleep` and into a division. A zero or negative interval would make the division meaningless, and a negative sleep other than minus one millisecond throws anyway. A zero timeout would make the wait pointless. For explicit arguments I throw `ArgumentOutOfRangeException`, naming `timeout` or `interval` and carrying the offending value. The error then points at the caller's mistake before any database read happens.

For settings, a bad value is a configuration problem rather than a caller bug. So the helper that reads a setting throws `ConfigurationErrorsException` from `System.Configuration`, which the file already imports. The message names the key and quotes the bad text. A missing or blank setting is not an error and simply yields the built-in default. A setting that is present but is not a positive whole number of seconds, such as "abc", "0" or "-5", is rejected rather than silently ignored. Silently falling back would leave someone wondering why their half-hour setting had no effect.

I parse the settings with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, after trimming. That way a value like " 1800 " works and the machine's culture plays no part. This needs a `using System.Globalization;` at the top, which is one of the places I touch. Whole seconds are enough for a configuration file. Callers who want finer control can pass a `TimeSpan` directly.

There is also an overflow edge. An absurd combination such as a timeout of days with an interval of one millisecond could produce a quotient beyond `int.MaxValue`, and a plain cast of such a double is not meaningful. So I clamp the rounded quotient to `int.MaxValue` before casting. I am not guarding the upper bound of the interval itself. `Thread.Sleep` already throws for a span beyond its limit, and that is an honest failure for a nonsensical setting.

Because settings pass validation in the helper, anything that reaches the positivity checks in `WaitForStatus` and fails must have come from an explicit argument. Naming `timeout` or `interval` in the exception is therefore accurate in every case where it can fire.

Several comments need to change with this. The summary on `WaitForStatus` currently says it reads "at most StatusChecks times". That stops being true, so I rewrite it to describe reading every interval for at most the timeout, with the fallback order and default values. The summaries of the two public checks gain a sentence about the new parameters. The constants `StatusChecks` and `StatusCheckInterval` are private and used only by the wait, so I replace them with the two default spans and the two setting keys. Nothing else in the file refers to them.

A test should pin down several things. Calling either check with no extra arguments and no settings still performs 60 reads at ten-second spacing. An explicit timeout of 25 seconds with a 10-second interval performs 3 reads. An app setting of 1800 for the timeout is honoured when no argument is given, and an explicit argument overrides it. A blank setting falls back to the default. "0", "-5" and "abc" raise `ConfigurationErrorsException` naming the key. A zero or negative explicit timeout or interval raises `ArgumentOutOfRangeException` before the database is touched. A status of Succeeded or Failed on the first read still returns true or false immediately, whatever the budget.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,8 +25,10 @@
         private const string ContentType = "application/json;charset=UTF-8";
         private const string FSConfigFile = "FrontServerConfig.json";
         private const string FSService = "FrontServer";
-        private const int StatusChecks = 60;
-        private static readonly TimeSpan StatusCheckInterval = TimeSpan.FromSeconds(10);
+        private const string StatusTimeoutSetting = "StatusCheckTimeoutSeconds";
+        private const string StatusIntervalSetting = "StatusCheckIntervalSeconds";
+        private static readonly TimeSpan DefaultStatusTimeout = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan DefaultStatusCheckInterval = TimeSpan.FromSeconds(10);
 
         public static void PrepareTenantCreate(string tenantName, string tenantGuid, string token, int nodeSize, int portSize, int cpuSize, string url)
         {
@@ -126,28 +129,45 @@
 
         /// <summary>
         /// Whether the discovery task finished with success, read from the domain's database.
-        /// </summary>
-        public static bool DiscoverStatusCheck(string taskId, string domainName)
-        {
-            return WaitForStatus(taskId, "status", domainName, DBConst.g_strDriverDataSource);
+        /// The status is read every interval for at most timeout; when either is not given it
+        /// comes from the app settings or the defaults, as described for WaitForStatus.
+        /// </summary>
+        public static bool DiscoverStatusCheck(string taskId, string domainName, TimeSpan? timeout = null, TimeSpan? interval = null)
+        {
+            return WaitForStatus(taskId, "status", domainName, DBConst.g_strDriverDataSource, timeout, interval);
         }
 
         /// <summary>
         /// Whether the last run of the benchmark definition finished with success, read from the
-        /// domain's database.
-        /// </summary>
-        public static bool BenchmarkStatuscheck(string id, string domainName)
-        {
-            return WaitForStatus(id, "lastRunStatus", domainName, DBConst.g_strBenchmarkDefinitionCollection);
-        }
-
-        /// <summary>
-        /// Reads the status until it is Succeeded (true) or Failed (false), at most StatusChecks
-        /// times; false when it never ends.
-        /// </summary>
-        private static bool WaitForStatus(string id, string statusField, string dbName, string collectionName)
-        {
-            for (int i = 0; i < StatusChecks; i++)
+        /// domain's database. The status is read every interval for at most timeout; when either
+        /// is not given it comes from the app settings or the defaults, as described for
+        /// WaitForStatus.
+        /// </summary>
+        public static bool BenchmarkStatuscheck(string id, string domainName, TimeSpan? timeout = null, TimeSpan? interval = null)
+        {
+            return WaitForStatus(id, "lastRunStatus", domainName, DBConst.g_strBenchmarkDefinitionCollection, timeout, interval);
+        }
+
+        /// <summary>
+        /// Reads the status until it is Succeeded (true) or Failed (false), every interval for at
+        /// most timeout (rounded up to whole intervals, at least one read); false when it never
+        /// ends. A timeout or interval that is not given comes from the StatusCheckTimeoutSeconds
+        /// or StatusCheckIntervalSeconds app setting, else ten minutes and ten seconds.
+        /// </summary>
+        private static bool WaitForStatus(string id, string statusField, string dbName, string collectionName, TimeSpan? timeout, TimeSpan? interval)
+        {
+            TimeSpan wait = timeout ?? SettingOrDefault(StatusTimeoutSetting, DefaultStatusTimeout);
+            TimeSpan every = interval ?? SettingOrDefault(StatusIntervalSetting, DefaultStatusCheckInterval);
+            if (wait <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), wait, "The status wait must be positive.");
+            }
+            if (every <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), every, "The status check interval must be positive.");
+            }
+            int checks = Math.Max(1, (int)Math.Min(int.MaxValue, Math.Ceiling(wait.TotalMilliseconds / every.TotalMilliseconds)));
+            for (int i = 0; i < checks; i++)
             {
                 BsonDocument found = MongodbBase.DB_GetNodesByFilter("_id", id, dbName, collectionName).FirstOrDefault();
                 string status = found?.GetValue(statusField, BsonNull.Value).ToString();
@@ -155,9 +175,28 @@
                 {
                     return status == DBConst.g_strDevDataSource_Status_Success;
                 }
-                Thread.Sleep(StatusCheckInterval);
+                Thread.Sleep(every);
             }
             return false;
+        }
+
+        /// <summary>
+        /// The app setting key as a whole number of seconds, or fallback when it is missing or
+        /// blank.
+        /// </summary>
+        private static TimeSpan SettingOrDefault(string key, TimeSpan fallback)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            int seconds;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+            {
+                throw new ConfigurationErrorsException("The app setting " + key + " must be a positive number of seconds, not \"" + value + "\".");
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         private static string Scope(string tenantGuid, string domainId)
